Turning an orchestration answer into JSON does more work than the answer needs. Every response with content is parsed as XML a second time, and each parse sets up a fresh builder. The walk over the parsed content then composes a dotted path for every element, even when no multi-copy paths were given to compare it with, and asks elements for the same children and uuid more than once. Answers can hold many responses and many fields, so this adds up. Make the conversion cheaper, with the same JSON, the same exceptions and safe use from several threads.

The cost sits in two places: how the XML text is parsed, and how the parsed elements are walked. xmlStringToElement creates a new SAXBuilder on every call, and toJson calls it again for the text inside each response, wrapped in a content element. Callers take the collection from extractResponses and then ask for the JSON of single responses. An answer with three responses that all have content therefore goes through four parses, one for the envelope and three for the contents, and sets up four builders to do so.

A builder is not a light object. In JDOM it prepares an underlying SAX parser on first use and by default keeps that parser for later builds. Throwing the builder away after one document discards exactly the part that is meant to be reused. For short contents, the setup is probably a noticeable share of the whole parse, though I have no measurement and do not want to claim a figure.

The simplest reuse would be one static builder for the class, but the methods here are static and can be entered from several threads, and a SAXBuilder must not run two builds at once. A lock would make it safe, at the price of queueing unrelated conversions behind each other. I prefer one builder per thread, held in a thread-static field. A field initialiser would run only for the first thread, so the field starts as null everywhere and the method creates a builder when it finds none.

There is one more point about failure. A parse can throw on malformed content, and I do not want to depend on what state the builder is in afterwards. So the method takes the builder out of the field before parsing and puts it back only once the root element is in hand. If the build throws, the exception reaches the caller as it does today, the field stays null, and the next call on that thread starts with a new builder. The lasting cost is one idle builder for each thread that has parsed something.

The walk is the other half. addChildren computes childPath for each element it meets, by joining path, a dot and the name, unless the element is at the top. The path is probably only of use for a lookup among multiCopyPaths, so with a null set each of those strings is built and dropped. I make the path depend on the set: when multiCopyPaths is null, childPath stays null and is handed down as null. That is safe in the recursion, because path.Length is read only under the same condition, and the set is the same all the way down. The later lookup has to test the set for null before it uses childPath, which is worth a glance while I am there.

An empty set is the same case in another form, since nothing can be contained in it. Rather than test for emptiness at every element, toJson turns an empty set into null once, before the walk starts. It only reassigns its own parameter, so the caller's set is untouched.

The third bit of waste is repeated questions to the same element. The leaf test calls child.getChildren() to see whether it is empty, and the recursive call then fetches the children again to iterate. The uuid is also read up to three times: an element without children but with a uuid is asked once in the leaf test, once before node.put and once for the value. I fetch the iterator and the uuid once per element, use hasNext for the leaf test, and pass that same iterator to the recursive call. Calling hasNext does not advance it, so the first child is not lost. addChildren is private, so changing its parameter from an element to an iterator affects only its two call sites.

Take content that reads returns, inside it Form, inside it Wages with the text 100, no uuid and no multi-copy paths. Today the walk builds the strings returns.Form and returns.Form.Wages for nothing and calls getChildren six times: once on the wrapping root, twice each on returns and Form, once on Wages. Afterwards it builds no path and calls getChildren four times, once per element. The JSON is {"returns":{"Form":{"Wages":"100"}}} both ways.

Now give Form the uuid u1 and pass a set holding returns.Form. The paths are needed here, and the walk still composes them as before, so returns.Form is found and Form should still come out as an array with one object, holding UUID u1 and Wages 100. The gain in this case is limited to the single uuid read, the single fetch of children and the reused builder.

I did consider going further when paths are given, by indexing the ancestors of the multi-copy paths and giving up on the path below any element that leads to none of them. That index would have to be prepared for each response, and with a large set and a small response it could cost more than it saves. Splitting paths into a tree by name has another trap: an XML name may itself contain a dot, and the present string comparison copes with that. Keeping the string form leaves those matches alone.

Tests should pin the results rather than the speed. The two examples above cover the plain and the multi-copy walk, and an empty set should give the same JSON as no set. An element with a uuid and no children must still become an object with only UUID. For the builder, a malformed text followed by a good one on the same thread should throw and then parse correctly, two successive parses should return independent trees, and several threads converting different contents at once should each get their own answer.

@@ -11,9 +11,19 @@
 	/// </summary>
 	public class BaseKeXmlParser : java.lang.Object
 	{
+		// Each builder sets up a parser of its own, and every response is parsed, so a thread keeps
+		// its builder for the next text. A builder must not serve two threads at once.
+		[System.ThreadStatic]
+		private static org.jdom2.input.SAXBuilder idleBuilder;
+
 		public static org.jdom2.Element xmlStringToElement(string xml)
 		{
-			return new org.jdom2.input.SAXBuilder().build(new java.io.StringReader(xml)).getRootElement();
+			org.jdom2.input.SAXBuilder builder = idleBuilder ?? new org.jdom2.input.SAXBuilder();
+			// Put back only after a good parse: a builder that threw is not used again.
+			idleBuilder = null;
+			org.jdom2.Element root = builder.build(new java.io.StringReader(xml)).getRootElement();
+			idleBuilder = builder;
+			return root;
 		}
 
 		/// <summary>The response elements of an orchestration answer, in order.</summary>
@@ -53,28 +63,39 @@
 			if (text.StartsWith("<?xml"))
 				text = text.Substring(text.IndexOf("?>") + 2);
 			org.jdom2.Element root = xmlStringToElement("<content>" + text + "</content>");
-			addChildren(result, root, "", multiCopyPaths);
+			// An empty set matches nothing, so the walk need not build paths for it.
+			if (multiCopyPaths != null && multiCopyPaths.isEmpty())
+				multiCopyPaths = null;
+			addChildren(result, root.getChildren().iterator(), "", multiCopyPaths);
 			return result;
 		}
 
-		private static void addChildren(ObjectNode target, org.jdom2.Element element, string path, java.util.Set multiCopyPaths)
+		/// <summary>
+		/// Adds the elements the iterator still holds to the target. The path serves only the look-up
+		/// among the multi-copy paths; where those are null, no path is built.
+		/// </summary>
+		private static void addChildren(ObjectNode target, java.util.Iterator children, string path, java.util.Set multiCopyPaths)
 		{
-			for (java.util.Iterator it = element.getChildren().iterator(); it.hasNext();)
+			while (children.hasNext())
 			{
-				org.jdom2.Element child = (org.jdom2.Element)it.next();
+				org.jdom2.Element child = (org.jdom2.Element)children.next();
 				string name = child.getName();
-				string childPath = path.Length == 0 ? name : path + "." + name;
+				string childPath = null;
+				if (multiCopyPaths != null)
+					childPath = path.Length == 0 ? name : path + "." + name;
+				java.util.Iterator grandchildren = child.getChildren().iterator();
+				string uuid = child.getAttributeValue("uuid");
 				JsonNode value;
-				if (child.getChildren().isEmpty() && child.getAttributeValue("uuid") == null)
+				if (uuid == null && !grandchildren.hasNext())
 				{
 					value = new TextNode(child.getText());
 				}
 				else
 				{
 					ObjectNode node = JsonNodeFactory.instance.objectNode();
-					if (child.getAttributeValue("uuid") != null)
-						node.put("UUID", child.getAttributeValue("uuid"));
-					addChildren(node, child, childPath, multiCopyPaths);
+					if (uuid != null)
+						node.put("UUID", uuid);
+					addChildren(node, grandchildren, childPath, multiCopyPaths);
 					value = node;
 				}
 				JsonNode existing = target.get(name);
